Opening the mailbox builds a row for every item in the player's inventory in one go. A player with a lot of unclaimed mail therefore waits on a long burst of row creation behind the busy screen and then faces an endless list. We want an optional page size, set in the inspector, so that only the first rows appear and the player can ask for the next batch, with an indication of how much mail is still waiting. Claiming an item should bring up the next waiting one. With the option left unset, the mailbox must behave as it does today.

The populate step at the end of RenderMailbox loops from zero to inventory.Count and, for each entry, instantiates mailboxItemTemplate under contentPanel, calls RenderItem on it and appends it to itemsInstanceList. Only after that loop does the code show the MailboxMenu and hide the busy screen. The cost of opening the mailbox therefore grows directly with the amount of unclaimed mail, and all of it falls between the response and the moment the player sees anything.

Nothing in those lines lets a scene bound that work. The only serialized fields are the panel and the row template. If the inventory holds 45 entries, 45 rows are created in a single call, however few of them fit on the screen. The need is a limit on how many rows are drawn, together with a way to reach the rest.

The constraint that shapes the solution is the pairing between the two lists. The present loop says that itemsInstanceList[i] belongs to inventory[i] and that RefreshMailbox depends on it, and RefreshMailbox does use one index for both lists. Any paging scheme that swaps one window of rows for another would need an offset in that lookup. I prefer to keep the drawn rows as a growing prefix of the inventory: row zero is always entry zero, and entries without a row all sit behind the last drawn one. The existing lookup then stays correct untouched.

Trimming the inventory list itself to one page would be the other obvious route, and it is wrong here. GetItemAtIndex reads straight from inventory, and the content report made after a claim and on close should speak for all the mail, not for the part on screen. So the full list stays in memory and only the row creation is limited.

The limit is a page size, with zero or less meaning no limit. Zero is also the field's default, which matters because the component is not only placed in scenes: the online menu adds MailboxManager with AddComponent, so nobody fills in an inspector value there. With zero, the row limit equals inventory.Count, and the fill loop starting from an empty row list does exactly what the current loop does.

For the player's progress I keep a count of extra pages opened rather than a raw number of rows. The limit is then the page size times one plus that count, capped at the inventory size. Take 45 entries and a page size of 20. Today that gives 45 rows. With the option set, the first render gives 20 rows and 25 waiting entries; asking for more gives 40 rows and 5 waiting; asking again gives 45 rows, none waiting, and the control for asking disappears.

Claiming is where a simple limit would go wrong. RefreshMailbox removes the entry and the row at the same index, so each claim would shrink the visible page while more mail sits undrawn, and a player who claims a whole page could stare at an empty panel. The fill step therefore has to run after a claim as well. With the same 45 entries and 20 rows, claiming the third item removes index 2 from both lists and leaves 44 entries and 19 rows. The limit is still 20, so one row is appended for inventory[19], and 24 entries remain waiting.

That is why I want the row creation in one method that starts at itemsInstanceList.Count instead of zero. On a fresh render the list has just been emptied, so it draws the first page; after a claim it draws at most the one missing row; when the player asks for more it draws the next batch. All three cases only append, so inventory order and the pairing hold in each. When no page size is set, a claim leaves both lists equally long and the loop body never runs.

The page count must survive some things and not others. MailboxItem itself calls RequestMail, probably when a claim changes the inventory on the server, and that path renders everything again while the player is still looking at the mailbox. Resetting the count during rendering would fold the list back to its first page under the player's finger. Resetting it in CloseMailbox and in ShowErrorAndQuit instead means a new visit starts at the first page while a reload in the middle of a visit keeps what was opened. Should some other code hide MailboxMenu directly, the count would carry over to the next opening, which is harmless but worth checking.

Asking for more needs a guard. Before any render the inventory may already hold entries while no rows exist, and drawing from that state would bypass the render step. Because the fill keeps at least one row for as long as any entry is left, an empty row list means either nothing has been rendered or nothing remains, and in both cases the right answer is to do nothing. The same applies when every entry already has its row, so that the page count does not creep upwards on idle clicks.

The control for asking is an optional GameObject, active only while something is waiting. It can reasonably sit at the bottom of the scrolling list, which makes it a child of contentPanel, and then each appended row would land beneath it. Moving it to the last sibling position after every fill keeps it at the end; if it lives elsewhere in the menu, its order is left alone. An optional Text shows the waiting number. I write just the digits and leave it blank at zero, since the prompts here are looked up by GameManager.language and I do not want an untranslated sentence beside them.

Both references may be missing, so each is tested before use. A page size with no control assigned still works in a reduced way: waiting entries come up one at a time as earlier ones are claimed. No mail becomes unreachable, although a scene that sets the page size should really supply the control too.

Multiplying the page size by the page count looks as if it could overflow, but the count only rises while entries are waiting, which means the current limit is below the inventory size. The next limit is then at most twice the inventory size for the same inventory, so no realistic mailbox gets near the integer range. A page size larger than the inventory never leaves anything waiting at all.

A test should pin the default first: with page size zero, 45 entries give 45 rows and a claim creates none. Then with 20, it should check the 20, 40 and 45 row steps, the inactive control at the end, and that after claiming index 2 the last row shows the entry that used to be at index 20. Reopening after a close should give 20 rows again, while a reload without closing should keep 40. The description at the top also needs to stop promising one row per item, because that now holds only when no page size is set.

@@ -1,10 +1,12 @@
 /*
  * Loads the player's online inventory and shows it as the mailbox. RequestMail checks connectivity
  * and the login flag, shows the busy screen and asks the KTPlay manager to verify login. On
- * success, RequestAccountMail fetches the inventory, reports whether it is empty and renders one
- * row per item. Rows and inventory entries are kept at matching indexes so that a claimed item can
- * be removed from both. Every failure goes through ShowErrorAndQuit, which hides the busy screen
- * and the mailbox and shows a prompt.
+ * success, RequestAccountMail fetches the inventory, reports whether it is empty and renders the
+ * rows. Every item gets a row unless rowsPerPage is set; then only the first page is drawn, and
+ * ShowMoreMail adds the next one on request. The rows always stand for the leading inventory
+ * entries at matching indexes, so that a claimed item can be removed from both, and the next entry
+ * without a row then fills the free place. Every failure goes through ShowErrorAndQuit, which hides
+ * the busy screen and the mailbox and shows a prompt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,23 @@
     [SerializeField] private Transform contentPanel;
     [SerializeField] private GameObject mailboxItemTemplate;
 
+    [Tooltip("Number of rows drawn at a time. Zero or less draws every item at once.")]
+    [SerializeField] private int rowsPerPage = 0;
+
+    [Tooltip("Optional. Active only while some items have no row yet. Its click event should call ShowMoreMail.")]
+    [SerializeField] private GameObject showMoreControl;
+
+    [Tooltip("Optional. Shows how many items have no row yet.")]
+    [SerializeField] private Text hiddenCountLabel;
+
     private List<ItemInstance> inventory = new List<ItemInstance>();
+    // Holds the rows of the first entries in inventory, so it can be shorter than inventory but
+    // never skips an entry.
     private List<GameObject> itemsInstanceList = new List<GameObject>();
+
+    // Pages the player has opened beyond the first one. It survives a reload of an open mailbox and
+    // goes back to zero when the mailbox is closed.
+    private int extraPages = 0;
     
     private static MailboxManager _instance;
     /// <summary>
@@ -136,7 +153,79 @@
         }
 
         // Populate Mailbox
-        for(int i = 0; i < inventory.Count; i ++)
+        FillRows();
+
+        MenuEventManager.Instance.ShowMenu("MailboxMenu");
+        BusyScreen.Instance.Hide();
+    }
+
+    public void RefreshMailbox (ItemInstance lastConsumedItem)
+    {
+        // The claimed entry is found by reference, and the entry and row at the same index are
+        // removed, so claiming the third item removes index 2 from both lists.
+        int index = inventory.IndexOf(lastConsumedItem);
+        inventory.RemoveAt(index);
+
+        GameObject itemToRemove = itemsInstanceList[index];
+        itemsInstanceList.RemoveAt(index);
+        Destroy(itemToRemove);
+
+        // The claim leaves a free place on the page, so the next entry without a row moves into it.
+        FillRows();
+
+        ReportMailboxContent();
+    }
+
+    void ClearItemInstanceList ()
+    {
+        foreach (GameObject _i in itemsInstanceList)
+        {
+            Destroy(_i);
+        }
+        itemsInstanceList = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Draws the next page of rows below the ones already shown. Does nothing when every item has
+    /// its row or when the mailbox has not been rendered.
+    /// </summary>
+    [ContextMenu("Show More Mail")]
+    public void ShowMoreMail ()
+    {
+        // FillRows keeps at least one row while any entry is left, so an empty row list means that
+        // there is no rendered mailbox to extend.
+        if (itemsInstanceList.Count == 0 || GetHiddenCount() <= 0)
+        {
+            return;
+        }
+
+        extraPages ++;
+        FillRows();
+    }
+
+    // Number of rows that should be drawn for the current inventory and the pages opened so far.
+    int GetRowLimit ()
+    {
+        if (rowsPerPage <= 0)
+        {
+            return inventory.Count;
+        }
+
+        return Mathf.Min(rowsPerPage * (1 + extraPages), inventory.Count);
+    }
+
+    // Number of inventory entries that have no row yet.
+    int GetHiddenCount ()
+    {
+        return inventory.Count - itemsInstanceList.Count;
+    }
+
+    void FillRows ()
+    {
+        int rowLimit = GetRowLimit();
+
+        // Starting after the last drawn row covers a fresh render, a claim and a further page alike.
+        for(int i = itemsInstanceList.Count; i < rowLimit; i ++)
         {
             // Adding rows in inventory order keeps itemsInstanceList[i] paired with inventory[i],
             // and RefreshMailbox depends on that pairing.
@@ -145,31 +234,29 @@
             itemsInstanceList.Add(newItem);
         }
 
-        MenuEventManager.Instance.ShowMenu("MailboxMenu");
-        BusyScreen.Instance.Hide();
-    }
-
-    public void RefreshMailbox (ItemInstance lastConsumedItem)
-    {
-        // The claimed entry is found by reference, and the entry and row at the same index are
-        // removed, so claiming the third item removes index 2 from both lists.
-        int index = inventory.IndexOf(lastConsumedItem);
-        inventory.RemoveAt(index);
-
-        GameObject itemToRemove = itemsInstanceList[index];
-        itemsInstanceList.RemoveAt(index);
-        Destroy(itemToRemove);
-
-        ReportMailboxContent();
-    }
-
-    void ClearItemInstanceList ()
-    {
-        foreach (GameObject _i in itemsInstanceList)
-        {
-            Destroy(_i);
-        }
-        itemsInstanceList = new List<GameObject>();
+        UpdateShowMoreControl();
+    }
+
+    void UpdateShowMoreControl ()
+    {
+        int hiddenCount = GetHiddenCount();
+
+        if (showMoreControl != null)
+        {
+            showMoreControl.SetActive(hiddenCount > 0);
+
+            // A control placed inside the list has to stay below the rows that were just appended.
+            if (showMoreControl.transform.parent == contentPanel)
+            {
+                showMoreControl.transform.SetAsLastSibling();
+            }
+        }
+
+        if (hiddenCountLabel != null)
+        {
+            // Only the number is written, so the label needs no translation.
+            hiddenCountLabel.text = hiddenCount > 0 ? hiddenCount.ToString() : "";
+        }
     }
 
     public ItemInstance GetItemAtIndex (int index)
@@ -179,6 +266,9 @@
 
     public void CloseMailbox ()
     {   
+        // The next visit starts from the first page again.
+        extraPages = 0;
+
         // The content is reported again on close so listeners see the count left after any claims.
         ReportMailboxContent();
         MenuEventManager.Instance.HideMenu("MailboxMenu");
@@ -217,6 +307,9 @@
         BusyScreen.Instance.Hide();
         MenuEventManager.Instance.HideMenu("MailboxMenu");
 
+        // An error closes the mailbox too, so the next visit starts from the first page.
+        extraPages = 0;
+
         GenericPromptManager.Instance.ShowGenericPromptMenu(new GenericPromptData(
             PromptsDB.Instance.GetRow(PromptsDB.rowIds.UhOh).GetStringDataByIndex(GameManager.language), 
             message));
